The dialog for a message rule's subject condition takes the text box as it stands: every line becomes an entry, including blank lines, lines holding only spaces, and subjects typed twice. A blank entry is no condition at all and could make a rule match far more mail than intended, while repeats only clutter the list. Blank and repeated lines should not be saved, and should not appear when an existing list is opened. Order, spelling, letter case and spaces around real subjects must stay as typed, and saving an empty box must still work.

On save, the text of txt goes through WebAdmin_Setting.GetStringListByNewLine, and the result goes straight to SetSessionRefType. The comment above that call says each line becomes one entry, and nothing between the split and the session write looks at what the entries contain. On load, SetData checks only that the list is not null before joining it back into the text box. So this page never asks whether an entry is a usable subject.

That matters because of what the list is for. Whatever evaluates the rule probably tests a message subject against each entry, and if it does so by looking for the entry inside the subject, an empty string is found in every subject. I still have to check that code, but an empty entry has no sensible meaning under any kind of comparison. Stray blank lines are also easy to produce in a multi-line box: a trailing Enter or a pasted list with gaps is enough. Repeated lines are harmless by comparison, yet they add nothing to the condition and make a long list harder to maintain.

Take a box with the lines "Invoice", an empty line, "Invoice" and "Offer". Going by the comment, the present code stores four entries: "Invoice", "", "Invoice", "Offer". With the new code the stored list is "Invoice", "Offer". It is possible that GetStringListByNewLine already drops completely empty lines; in that case the present result is three entries, the repeat is still there, and a line of three spaces may well still get through. The new step gives the same two entries either way, so the page no longer leans on how the split treats such lines.

I want the rule in one private method, GetUsableSubjects, used by both SetData and SaveData. Changing the shared split in WebAdmin_Setting is the other obvious route, but other pages probably call it, and a blank line or a repeat may mean something to them. Cleaning only on save would also be a partial answer: a list already in session with a blank entry would open with a gap in the text box, and the administrator would see something that the next save silently removes. Applying the same rule in both directions keeps what is shown equal to what will be stored.

The method must not be too eager. I do not trim real subjects, because a space before or after a word can be a deliberate part of what to look for; Trim serves only to decide whether an entry is blank. Repeats are compared exactly, so "Invoice" and "invoice" both survive. Folding them together depending on the check box would be tempting, but the flag has its own session key and can be changed later, and an entry thrown away under one setting would then be missing under the other. The first of several equal entries stays where it is, so the order is preserved.

Loading needs one more precaution. The list from the session is a reference, and removing entries from it in place would alter the stored condition as soon as the dialog opened, even if the user then cancelled. GetUsableSubjects therefore builds a new list, and the stored one is replaced only on save. If nothing usable is left, for example when the stored list holds a single "", SetData leaves the text box alone and still sets the check box.

An empty box is not an error. Someone may clear the box to drop the condition, so I do not turn that into a message. A null list stays null, and a list of nothing but blanks becomes an empty list. What the rule code does with an empty list, as opposed to one holding a blank string, has to be checked, though an empty list is the more honest statement that there are no subjects.

A test should pin down the four-line example, a line of spaces only, two spellings that differ in case, and " Offer" beside "Offer", where both must be kept with the space intact. It should also confirm that opening the dialog on a list with a blank entry shows no gap and leaves the list in session unchanged until a save. Lines ending in a carriage return and line feed deserve a case too: if the split left a carriage return on some entries, equal subjects would not compare as equal.

@@ -3,6 +3,7 @@
  * of subject strings and a boolean flag are read from two session keys and shown in a text box,
  * one per line, and a check box. On save, the text is split back into a list, both values are
  * written to the same keys, and a client script closes the window or shows the error.
+ * Blank entries and repeated subjects are left out, both when showing the list and when saving it.
  */
 using System;
 using System.Web;
@@ -45,11 +46,36 @@
         List<string> subjects = WebMail_Session.GetSessionRefType<List<string>>(sessKeySubject, impersonateParam);
         bool stive = WebMail_Session.GetSessionValueType<bool>(sessKeyStive, impersonateParam);
 
-        // With no stored list the text box stays empty, but the check box is still set.
-        if (subjects != null) {
-            this.txt.Text = WebAdmin_Setting.GetStringsByNewLine(subjects);
+        // This is a new list, so the one in session does not change until the user saves.
+        List<string> usable = GetUsableSubjects(subjects);
+
+        // With no stored list, or only blank entries in it, the text box stays empty, but the
+        // check box is still set.
+        if (usable != null && usable.Count > 0) {
+            this.txt.Text = WebAdmin_Setting.GetStringsByNewLine(usable);
         }
         this.chk.Checked = stive;
+    }
+    // Returns the entries that can serve as a subject condition, in their original order.
+    // Blank entries are dropped, and of several equal entries only the first is kept. Entries
+    // are compared exactly and kept as typed, so letter case and outer spaces still count.
+    // A null list gives null.
+    private static List<string> GetUsableSubjects(List<string> subjects) {
+        if (subjects == null) {
+            return null;
+        }
+
+        List<string> usable = new List<string>();
+        foreach (string subject in subjects) {
+            // A line of nothing but spaces is as blank as an empty one.
+            if (subject == null || subject.Trim().Length == 0) {
+                continue;
+            }
+            if (!usable.Contains(subject)) {
+                usable.Add(subject);
+            }
+        }
+        return usable;
     }
     protected void cmdsave_Click(object sender, EventArgs e) {
         this.SaveData();
@@ -61,8 +87,10 @@
             string sessKeySubject = type + "RuleConSubject";
             string sessKeyStive = type + "RuleConSubjectCaseStive";
 
-            // Each line becomes one entry, and the list replaces the stored one.
-            List<string> subjects = WebAdmin_Setting.GetStringListByNewLine(this.txt.Text);
+            // Each distinct line that is not blank becomes one entry, and the list replaces the
+            // stored one. An empty box is allowed and saves no subjects.
+            List<string> lines = WebAdmin_Setting.GetStringListByNewLine(this.txt.Text);
+            List<string> subjects = GetUsableSubjects(lines);
             bool stive = this.chk.Checked;
 
             WebMail_Session.SetSessionRefType<List<string>>(sessKeySubject, subjects, impersonateParam);
